Registering the image file types spells out the complete native name as a string literal in all fourteen calls, right next to the managed type with the same name. Nothing ties the two together. A misspelt class name or namespace still compiles, and the type is then registered under a name that no native object carries. Please rework the registrations so that the native namespace is written once and each native name follows from its managed type. The registered names, types, factories and their order must stay exactly as they are today.

The present code makes fourteen registration calls: one for an interface, eight with a factory lambda, and five for constant classes. Each call passes a verbatim string with the full native name, and then a typeof expression for the managed type. In every one of the fourteen, the last segment of the string equals the simple name of the managed type, and everything before it is the same prefix ending in ImageFile::. So the string carries no information beyond that prefix and the type that stands next to it.

The weakness is that the compiler cannot check any of this. If someone adds a class and types ImageFileTIF in the string beside typeof(ImageFileTIFF), the code builds and the call is made with the wrong name. The header says that these names exist so that native objects can be matched to managed types, so the mistake would probably surface much later, when an object comes back from native code and finds no match. The same holds for a slip in any of the fourteen copies of the prefix.

I want the prefix in one constant, nativeNamespace_, and a small method, NativeNameOf, that appends type.Name to it. For the interface and the constant classes, a second method, RegisterTypeOnly, takes just the type and passes both the derived name and the type to TypeSystem.RegisterType. There the managed type is written once per registration, so name and type cannot disagree at all.

The factory registrations cannot shrink as far. A wrapper around TypeSystem.RegisterFactory would have to declare a parameter for the lambda, and these lines never state the delegate type, because it is inferred at each call. I would rather not restate an interop signature here only to save some typing. So these eight calls still go directly to TypeSystem.RegisterFactory, with NativeNameOf(typeof(...)) as the first argument. The type is still mentioned three times per call, and a careless copy could mix two classes, but a misspelt class name becomes a compile error instead of a silent wrong registration.

I also consider joining the constant with nameof at each call. That gives the same strings, but it leaves the name and the type as two independent arguments even for the calls without a factory, where one argument is enough. Building the wrappers by reflection would remove the lambdas as well, but it would replace a constructor call that the compiler checks with a runtime lookup, which is a step in the wrong direction. Passing the Type and reading its Name is the middle way that keeps the constructors checked.

Two inputs show that the values stay put. For ImageFileCDB, the present line passes the prefix followed by ImageFileCDB. Under the new line, NativeNameOf(typeof(ImageFileCDB)) reads the Name ImageFileCDB and appends it to the same prefix, so the string is identical. For ImageFileExceptionCodes, the present call passes the literal and the type, and RegisterTypeOnly(typeof(ImageFileExceptionCodes)) leads to the same TypeSystem.RegisterType call with an equal string and the same type. By contrast, a misspelt typeof(ImageFileTIF) does not compile, whereas the misspelt literal does today.

The derivation has one consequence that deserves a comment in the code. Today, renaming a managed class with a refactoring tool leaves the literal alone, so the native name survives. Afterwards the native name follows the managed one, and a rename would break the match. I accept this because all fourteen pairs already share their simple name, and the comment on NativeNameOf states the requirement. A future type whose names really differ can still call TypeSystem directly with its own string. Type.Name also leaves out the managed namespace, which is what I need here, since only the simple name is shared between the two sides.

Little else has to change. The helpers take a Type parameter, so the System namespace needs an import, and the header comment should say where the native names come from. The prefix is a const, so it does not depend on the order of static field initialisers when the registrations run. The calls keep their sequence, and the flag is still set only after the last of them. Other modules of the program have their own Registration_ static constructors, and those are unaffected because the constant and both methods are private to this class.

A test should pin the exact strings, because they are the contract with the native side. It could compare the derived name of each of the fourteen types with a literal list kept in the test, so that an accidental rename of a managed class fails there first. If TypeSystem offers a lookup by native name, which still has to be checked, resolving each literal and expecting the matching managed type would be the stronger form. It would also cover the pairing of name and type in the eight factory calls, which the compiler still cannot verify.

@@ -2,8 +2,10 @@
  * Makes the native libraries available and registers native type names with TypeSystem, so that
  * native objects can be matched to managed types. The static constructor loads the libraries for
  * the current OS first, then registers an interface, factory-backed classes and constant classes.
- * A flag and a lock guard the whole sequence.
+ * A flag and a lock guard the whole sequence. Native names are derived from the managed types,
+ * which share their simple names with the native ones.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Cognex.Rbbt.Interop;
@@ -43,33 +45,33 @@
 
                         // interfaces
 
-                        TypeSystem.RegisterType(@"Cognex::Vision::ImageFile::IImageFileProvider", typeof(IImageFileProvider));
+                        RegisterTypeOnly(typeof(IImageFileProvider));
 
                         // classes
 
-                        TypeSystem.RegisterFactory(@"Cognex::Vision::ImageFile::ImageFileBMP", typeof(ImageFileBMP), handle => new ImageFileBMP(handle));
+                        TypeSystem.RegisterFactory(NativeNameOf(typeof(ImageFileBMP)), typeof(ImageFileBMP), handle => new ImageFileBMP(handle));
                         // Each factory lambda builds a new managed wrapper around a given handle
                         // for objects of that native name.
-                        TypeSystem.RegisterFactory(@"Cognex::Vision::ImageFile::ImageFileCDB", typeof(ImageFileCDB), handle => new ImageFileCDB(handle));
-                        TypeSystem.RegisterFactory(@"Cognex::Vision::ImageFile::ImageFileJPEG", typeof(ImageFileJPEG), handle => new ImageFileJPEG(handle));
-                        TypeSystem.RegisterFactory(@"Cognex::Vision::ImageFile::ImageFileOperator", typeof(ImageFileOperator), handle => new ImageFileOperator(handle));
-                        TypeSystem.RegisterFactory(@"Cognex::Vision::ImageFile::ImageFilePNG", typeof(ImageFilePNG), handle => new ImageFilePNG(handle));
-                        TypeSystem.RegisterFactory(@"Cognex::Vision::ImageFile::ImageFileTIFF", typeof(ImageFileTIFF), handle => new ImageFileTIFF(handle));
-                        TypeSystem.RegisterFactory(@"Cognex::Vision::ImageFile::ImageFileTool", typeof(ImageFileTool), handle => new ImageFileTool(handle));
+                        TypeSystem.RegisterFactory(NativeNameOf(typeof(ImageFileCDB)), typeof(ImageFileCDB), handle => new ImageFileCDB(handle));
+                        TypeSystem.RegisterFactory(NativeNameOf(typeof(ImageFileJPEG)), typeof(ImageFileJPEG), handle => new ImageFileJPEG(handle));
+                        TypeSystem.RegisterFactory(NativeNameOf(typeof(ImageFileOperator)), typeof(ImageFileOperator), handle => new ImageFileOperator(handle));
+                        TypeSystem.RegisterFactory(NativeNameOf(typeof(ImageFilePNG)), typeof(ImageFilePNG), handle => new ImageFilePNG(handle));
+                        TypeSystem.RegisterFactory(NativeNameOf(typeof(ImageFileTIFF)), typeof(ImageFileTIFF), handle => new ImageFileTIFF(handle));
+                        TypeSystem.RegisterFactory(NativeNameOf(typeof(ImageFileTool)), typeof(ImageFileTool), handle => new ImageFileTool(handle));
 
                         // The exception type gets a factory as well, so a native exception object
                         // can be wrapped like any other class.
-                        TypeSystem.RegisterFactory(@"Cognex::Vision::ImageFile::ImageFileException", typeof(ImageFileException), handle => new ImageFileException(handle));
+                        TypeSystem.RegisterFactory(NativeNameOf(typeof(ImageFileException)), typeof(ImageFileException), handle => new ImageFileException(handle));
 
                         // constant classes
 
-                       TypeSystem.RegisterType(@"Cognex::Vision::ImageFile::ImageFileModeConstants", typeof(ImageFileModeConstants));
+                        RegisterTypeOnly(typeof(ImageFileModeConstants));
                         // Constant classes are registered by type only, with no factory, because
                         // no instances are built from handles.
-                        TypeSystem.RegisterType(@"Cognex::Vision::ImageFile::ImageFileCurrentRecordConstants", typeof(ImageFileCurrentRecordConstants));
-                        TypeSystem.RegisterType(@"Cognex::Vision::ImageFile::ImageFileLastRunRecordDiagConstants", typeof(ImageFileLastRunRecordDiagConstants));
-                        TypeSystem.RegisterType(@"Cognex::Vision::ImageFile::ImageFileLastRunRecordConstants", typeof(ImageFileLastRunRecordConstants));
-                        TypeSystem.RegisterType(@"Cognex::Vision::ImageFile::ImageFileExceptionCodes", typeof(ImageFileExceptionCodes));
+                        RegisterTypeOnly(typeof(ImageFileCurrentRecordConstants));
+                        RegisterTypeOnly(typeof(ImageFileLastRunRecordDiagConstants));
+                        RegisterTypeOnly(typeof(ImageFileLastRunRecordConstants));
+                        RegisterTypeOnly(typeof(ImageFileExceptionCodes));
 
                         // The flag is set only after every registration has returned.
                         registrationComplete_ = true;
@@ -83,5 +85,27 @@
         /// exists although it is declared below the constructor.
         /// </summary>
         private static object registrationLock_ = new object();
+
+        /// <summary>
+        /// Native namespace of every type registered here, including the trailing separator.
+        /// </summary>
+        private const string nativeNamespace_ = @"Cognex::Vision::ImageFile::";
+
+        /// <summary>
+        /// Builds the full native name of a managed type. The managed type must have the same
+        /// simple name as its native counterpart, so renaming the managed type breaks the match.
+        /// </summary>
+        private static string NativeNameOf(Type type)
+        {
+            return nativeNamespace_ + type.Name;
+        }
+
+        /// <summary>
+        /// Registers a type that needs no factory under the native name derived from it.
+        /// </summary>
+        private static void RegisterTypeOnly(Type type)
+        {
+            TypeSystem.RegisterType(NativeNameOf(type), type);
+        }
     }
 }
